ViewerTagManager.Init returns a bare false whether the project path lookup, time zone, security or project settings step throws, or the tag client itself fails to run. The cause of a setup failure goes to the log only, so the calling program cannot tell the user which part of startup went wrong or react differently to each case. Let callers find out which startup step the last Init call reached, and therefore where it stopped, with full success clearly distinct. StopRemote should clear that information. Init's signature, return value, logging and order of steps must stay as they are.

Init folds two quite different failures into one value. If a setup step throws, the exception is logged and false is returned before any client is made. If setup succeeds but the client's Run returns false, Init also returns false, yet by then a client exists and FillViewerTags has run. A caller holding that false cannot separate the two, and within setup it cannot tell a failed project path lookup from a failed security initialisation. Only the log has the detail, and a program should not have to read its own log to choose a message.

IsRunning does not help. On a first start it is false both when setup throws, because Init returns before setting it, and when Run fails, because it is then set to the result of Run. So the missing piece is a record of how far Init got. I want a public enum naming the steps in the order they run, and a read-only static property holding the step reached by the most recent call. Completed is its own value, so success is never confused with stopping at the last step.

I considered changing what Init returns, or adding an out parameter for the failure. The viewer's main window and the data watcher both call Init with just the event type, so a new return type risks disturbing code that relies on a bool, and an out parameter would force every call to change. Exposing the caught exception is another possibility, but it says nothing when Run simply returns false, since nothing is thrown there. A step value covers both kinds of failure in the same way.

The marker is set just before each step begins, not after it ends. Whatever throws, the value already names the culprit, so the catch block needs no knowledge of the steps and stays untouched. It also works when an exception escapes Init: if constructing the client or calling Run throws, the value stays at ClientRun. Because each step is announced as it starts, reading the property from another thread during a slow start gives a rough idea of progress, though I make no promise about memory ordering there.

Take a time zone call that throws. Today Init logs the error and returns false, and that is all the caller learns. With the marker it still logs and returns false, but LastInitStage reads TimeZone. If setup passes and Run returns false, today's answer is again just false; the new property reads ClientRun. When everything works, Init returns true as before and the property reads Completed.

FillViewerTags needs some care, because it runs even when Run has failed. If the marker moved on unconditionally, a failed Run would be reported as ViewerTags or even Completed, which hides the real fault. So it advances to ViewerTags, and afterwards to Completed, only when started is true. The call to FillViewerTags itself stays unconditional and in the same position, and IsRunning still receives the result of Run before it.

StopRemote should put the property back to None, otherwise a stopped manager would go on claiming a completed start. I do that beside IsRunning = false, after the one-second pause, so the two change together. The consequence is that a caller who wants the reason for a failure must read it before stopping. The data watcher stops and then initialises again, which suits this: the new attempt starts from None. If Init is called a second time without a stop and setup throws, the property describes that latest call while IsRunning may still reflect the earlier client, so the property's comment should say that it is not a live status.

A test should pin down None before the first Init, the matching step for a throw in each setup call, ClientRun when Run returns false even though viewer tags are filled, Completed on success, and None after StopRemote. It should also check that the boolean result is the same as before in every case. The services behind these steps are static calls, so such tests probably need a stubbed environment.

@@ -63,6 +63,30 @@
       get { return isRunning; }
       set { isRunning = value; }
     }
+    /// <summary>
+    /// The steps of Init in the order they run. None means that Init has not been called since
+    /// the start or the last StopRemote; Completed means that every step succeeded.
+    /// </summary>
+    public enum InitStage
+    {
+      None,
+      ProjectPath,
+      TimeZone,
+      Security,
+      ProjectSettings,
+      ClientRun,
+      ViewerTags,
+      Completed
+    }
+    private static InitStage lastInitStage;
+    /// <summary>
+    /// The step reached by the most recent Init call. After a failed Init this is the step that
+    /// failed. It is not a live status: use IsRunning and IsConnected for that.
+    /// </summary>
+    public static InitStage LastInitStage
+    {
+      get { return lastInitStage; }
+    }
     private static bool canRemoveViewSubscription;
     public static bool CanRemoveViewSubscription
     {
@@ -74,7 +98,8 @@
     public static bool CanAddSubscriptions = false;
     /// <summary>
     /// If any setup step throws, the error is logged and false is returned before a client is made.
-    /// Otherwise the result is whatever Run returns.
+    /// Otherwise the result is whatever Run returns. When the result is false, LastInitStage names
+    /// the step that failed.
     /// </summary>
     public static bool Init(TagEventType eventType = TagEventType.Asynchronous)
     {
@@ -82,11 +107,16 @@
       {
         if (tagProperties == null)
           tagProperties = new Dictionary<ServiceCommonTypes.Tags.TagKey, ITagProperty>();
+        // The stage is set before each step, so a throw leaves it at the step that failed.
+        lastInitStage = InitStage.ProjectPath;
         Kernel.Helpers.Paths
             .Project = Kernel.Clients.HelpersServiceClients
             .GetProjectPath();
+        lastInitStage = InitStage.TimeZone;
         Kernel.Clients.HelpersServiceClients.GetRTTimeZoneInfo();
+        lastInitStage = InitStage.Security;
         Kernel.Security.SecurityHandler.init();
+        lastInitStage = InitStage.ProjectSettings;
         ConfigSuite.ProjectSettings.ProjectSettingsHandler
         .initProjectSettings(Kernel.Helpers.Paths.Project,
         new Kernel.AppClient
@@ -103,12 +133,18 @@
             .Error, ex);
         return false;
       }
+      lastInitStage = InitStage.ClientRun;
       tagsClient = new Kernel.Clients.TagsClientEngine(eventType);
       IsRunning = true;
       bool started = tagsClient.Run(Kernel.Engine.EngType.Threaded);
-      // IsRunning ends up equal to the result of Run. FillViewerTags still runs when Run fails.
+      // IsRunning ends up equal to the result of Run. FillViewerTags still runs when Run fails,
+      // but the stage then stays at ClientRun, because that is the step that failed.
       IsRunning = started;
+      if (started)
+        lastInitStage = InitStage.ViewerTags;
       FillViewerTags();
+      if (started)
+        lastInitStage = InitStage.Completed;
       return started;
     }
     public static void StopRemote(bool stopServers = true)
@@ -117,6 +153,7 @@
       // that long.
       Thread.Sleep(1000);
       IsRunning = false;
+      lastInitStage = InitStage.None;
       if (tagProperties != null)
       {
         // Each cached property is disposed before the map is set to null, so a later Init builds a
